A getter or setter passed to this wrapper stops working once the garbage collector has removed the delegate, even when the object it acts on is still in use. Anyone who passes an instance method directly gets an accessor that fails at an unpredictable moment. The accessor should stay usable for as long as the wrapper and that object both live, and one without a target object for as long as the wrapper lives. The wrapper must still never keep the object itself alive. Combined delegates, and lambdas whose closure nobody else references, may keep today's rule.

The constructor wraps each supplied delegate in a `WeakReference` and keeps nothing else. Its own comment says so: the delegate can be collected as soon as the caller drops its references to it. The aim behind that is sound, since a wrapper around somebody's property access should not pin that somebody in memory. The trouble is that the weak reference points at the wrong object. It watches the delegate, while the lifetime that matters is that of the object the delegate acts on.

In C# the two are easy to confuse. Passing a method group such as `source.GetName` creates a fresh delegate object at the call site. The delegate references `source`, but `source` knows nothing of the delegate. Once the constructor returns, usually nobody holds it strongly, so the next collection may take it while `source` is in full use elsewhere. The header comment puts the burden on whoever creates the delegates, and that is a rule that is easy to break and hard to notice breaking.

Take a source whose name is "Ann", and a wrapper built with `source.SetName` and `source.GetName` passed directly. Under the present lines, `HasValidGetter` is true right after construction and the getter returns "Ann". After a collection that takes the delegate, with `source` still referenced by the program, `HasValidGetter` turns false and the getter helper throws `AspectInvokeException` with the text "Was unable to invoke weak Getter as target is no longer alive." That message is misleading here, because the source is alive and only the small delegate object is gone.

With the new lines the same wrapper still answers "Ann" after that collection, because the delegate lives as long as `source` does. When the program lets go of `source` and a collection runs, the delegate goes with it, `HasValidGetter` becomes false and the same exception appears with the same text. At that point the text is right. So the failure moves from a random moment to the one it was meant for.

The simplest alternative is to hold the delegates strongly. I reject that because a delegate references its target, so the wrapper would then keep the source alive, which is exactly what the weak references exist to prevent. Another option is to store a weak reference to the target plus the method information, and rebuild the delegate on each call. That has the right lifetime, but it puts reflection into every property read and write, and the invoke helper would have to be reworked around it.

`ConditionalWeakTable` from the standard library fits better. It holds its key weakly and keeps the value alive only while the key is reachable by other means. With the target as key and its delegates as value, the delegate gets precisely the lifetime I want. The value refers back to the key, since the delegate references its target, and in an ordinary dictionary that would be a leak. This table is built to handle that cycle, so a target reachable only through its own entry can still be collected.

I make the table an instance field, not a static one. A static table would tie every delegate to its target for the target's whole life, so a long-lived source wrapped again and again would gather delegates from wrappers that are long gone. With one table per wrapper, the entries disappear together with the wrapper. The price is one small table and one list for each instance, which I accept because it makes ownership plain.

The value is a list because the getter and the setter will often act on the same object. `GetOrCreateValue` gives the same list for both, so neither registration replaces or rejects the other. The lists are filled only from the constructor, before any other code can normally have the wrapper, so I see no need for a lock around them.

A delegate to a static method has no `Target`, so there is no key to tie it to. There is also no object that a strong reference could hold back, and the wrapper can simply keep the delegate itself. I put those in a plain list. Today such a delegate can vanish just like the others, which makes even less sense, as there is no target that could ever go away.

Combined delegates need care. For one built from several parts, `Target` reports only the target of the last part, while the delegate references all of them. If I tied the whole to that last target, the other objects would stay alive for as long as it does, which breaks the promise not to extend lifetimes. I therefore leave combined delegates as they are now: weakly referenced, with the caller responsible for holding them. The constructor documentation has to say this openly.

Lambdas that capture local variables are the other limit. Their target is a closure object that normally only the delegate references. Tying the delegate to the closure does not save it, since nothing else reaches the closure, so both are collected together as happens today. I can't fix that without holding the closure strongly, and the closure may well reference the source. A lambda that captures nothing but `this` is normally compiled to a method on the object itself, so it does benefit. The documentation should state the closure case so that nobody expects too much.

What callers see otherwise stays put. The constructor signature is the same, a null delegate still leaves its weak reference null, and `HasValidGetter` keeps its expression. The visible difference is that it stays true longer and that the exception comes later. A caller that already stores its delegates should notice nothing. Code that relied on an accessor expiring early while its target lives would notice, but since the timing was up to the collector, I doubt that anyone could depend on it.

Several comments have to move with the behaviour. The header claims that the wrapper never keeps the delegates alive and that creators must hold them, and both become false in general. The constructor comment about the caller dropping its references also needs replacing. I also want a short remark where the getter helper throws, saying what a dead reference now means, because the exception text alone does not cover closures or combined delegates.

Tests should pin down lifetimes with a small concrete subclass and forced full collections. The first passes an instance method without storing the delegate, collects, and expects the value while the source is kept alive to the end of the test. The second drops the source too and expects both a cleared weak reference to it and `AspectInvokeException`, which proves that the table does not leak. A third covers a static method after a collection, and a fourth checks that a combined delegate does not hold back its first target. The sources must be created in separate, non-inlined methods, otherwise a leftover local can keep them alive and blur the result.

@@ -1,12 +1,18 @@
 /*
- * Holds optional getter and setter delegates only through weak references, so the wrapper never
- * keeps them alive by itself. Subclasses implement GetValue and SetValue by calling
- * InvokeWeakGetter or InvokeWeakSetter to reach the delegates. A delegate that was not supplied
- * leaves its reference null. One that has been garbage collected makes the invoke helpers throw
- * AspectInvokeException, so whoever creates the delegates must keep them referenced while the
- * wrapper is in use.
+ * Holds optional getter and setter delegates for as long as the objects they act on are alive.
+ * Each delegate is tied to the lifetime of its target object, so an instance method can be passed
+ * without storing the delegate, and the wrapper still never keeps the target alive by itself. A
+ * delegate without a target object lives as long as the wrapper. Subclasses implement GetValue and
+ * SetValue by calling InvokeWeakGetter or InvokeWeakSetter to reach the delegates. A delegate that
+ * was not supplied leaves its reference null. One that has been garbage collected makes the invoke
+ * helpers throw AspectInvokeException.
+ *
+ * Two kinds of delegates must still be kept referenced by whoever creates them: combined delegates,
+ * and lambdas capturing local variables, whose closure object nothing else references.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Drabetia.Dictation.Core.Services.Logging;
 
@@ -34,22 +40,42 @@
         private readonly WeakReference _setterWeakReference;
 
         /// <summary>
+        /// Keeps the delegates alive while their target objects are alive. The table belongs to the
+        /// instance, so its entries do not outlive the wrapper on a long-lived target.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<Delegate>> _targetDelegates =
+            new ConditionalWeakTable<object, List<Delegate>>();
+
+        /// <summary>
+        /// Keeps the delegates that have no target object, such as those of static methods.
+        /// </summary>
+        private readonly List<Delegate> _untargetedDelegates = new List<Delegate>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseGetterSetter{T}"/> class.
         /// </summary>
+        /// <param name="setterAction">The setter, or null if there is none.</param>
+        /// <param name="getterFunction">The getter, or null if there is none.</param>
+        /// <remarks>
+        /// The delegates stay usable while their target objects are alive. Combined delegates and
+        /// lambdas capturing local variables have to be kept referenced by the caller.
+        /// </remarks>
         protected BaseGetterSetter(MethodSetter<T> setterAction, MethodGetter<T> getterFunction)
         {
             // A null delegate leaves its weak reference null, which HasValidGetter reports as
             // false and the invoke helpers reject with NullReferenceException.
             if ( getterFunction != null )
             {
-                // Only a weak reference is kept, so the delegate can be collected as soon as the
-                // caller drops its own references to it.
+                // The weak reference alone would let the delegate be collected as soon as the
+                // caller drops it, so it is also tied to the object it acts on.
                 _getterWeakReference = new WeakReference(getterFunction);
+                TieToTarget(getterFunction);
             }
 
             if ( setterAction != null )
             {
                 _setterWeakReference = new WeakReference(setterAction);
+                TieToTarget(setterAction);
             }
         }
 
@@ -61,6 +87,32 @@
             // False both when no getter was given and when it has been collected; true does not
             // promise the getter is still alive at the next call.
             get { return _getterWeakReference != null && _getterWeakReference.IsAlive; }
+        }
+
+        /// <summary>
+        /// Keeps a delegate from being collected while the object it acts on is alive.
+        /// </summary>
+        /// <param name="accessor">The getter or setter delegate to keep.</param>
+        private void TieToTarget(Delegate accessor)
+        {
+            // A combined delegate references the targets of all its parts. Tying it to one of them
+            // would keep the others alive, so it is left to the caller to hold it.
+            if ( accessor.GetInvocationList().Length > 1 )
+            {
+                return;
+            }
+
+            var target = accessor.Target;
+            if ( target == null )
+            {
+                // Without a target there is no object that a strong reference could keep alive.
+                _untargetedDelegates.Add(accessor);
+                return;
+            }
+
+            // The table does not keep its key alive, even though the delegate refers back to it.
+            // Getter and setter often share one target, hence a list per key.
+            _targetDelegates.GetOrCreateValue(target).Add(accessor);
         }
 
         /// <summary>
@@ -79,6 +131,8 @@
             var target = _getterWeakReference.Target;
             if ( !_getterWeakReference.IsAlive )
             {
+                // The object behind the getter is gone, or the getter is a combined delegate or a
+                // closure that the caller did not keep referenced.
                 throw new AspectInvokeException("Was unable to invoke weak Getter as target is no longer alive.");
             }
 
